The context menu's type-to-select looks at one key at a time. When several items share a first letter, the only way to reach the right one is to press that letter again and again; typing more of the name does not narrow the choice. In long menus this is slow. We want a setting on the menu that lets keys typed in quick succession count as the beginning of an item's name, with the allowed pause chosen by the application. If the longer text matches nothing, the latest key should work on its own. Menus that do not use the setting must behave exactly as they do now.

The search text in the key handler is `charFromKey.Value.ToString()`, the character of the key that has just been pressed and nothing else. No earlier key has any influence, except through the item it happened to leave focused. So the user can say "something with an a", and can say it again to move on, but can never say "something with av".

Take the menu from the method's own comment: Apple, Banana, Avocado. With nothing focused, pressing "a" yields Apple and then Avocado, and two matches mean focus goes to Apple. Pressing "v" next searches for items beginning with "v", finds none, and `menuItemCount` is 0, so the key achieves nothing. The user has typed an unambiguous start of Avocado and is still sitting on Apple.

What I want is a short memory: the text typed so far, the item that text selected, and the time of the key. If the next key arrives soon enough, I search for the remembered text plus the new character. With a one second limit and "v" pressed 200 milliseconds after "a", the text becomes "av", Avocado is the only match, and a lone plain item is clicked, as the header comment describes for any single match.

This changes what some key sequences mean, so it has to be opt-in. Suppose a menu holds Aardvark as well as Apple and Avocado. Today a quick "a", "a" steps through the items one by one; with accumulation the second key makes "aa" and picks Aardvark directly. That is reasonable for someone who asked for prefix typing and a surprise for everyone else. I therefore add `SearchTextTimeout`, a `TimeSpan` whose default is `TimeSpan.Zero`, and treat zero or less as "search each key on its own". I make it a dependency property because a context menu is typically configured in XAML or through a style, and it costs little more than a plain property.

The starting point of the search needs care. `GetMenuItemsToSearch` puts the items after the given index first and the item at that index last. That is right for a repeated letter, which should move on. It is wrong for a longer text, since the focused item may still match. Consider Copy, Copy path, Cut: "c" focuses Copy, and "o" gives "co", which fits both Copy and Copy path. Starting after index 0 would order them Copy path, Copy and jump away from an item that still fits. Passing the index minus one makes the order Copy, Copy path, and focus stays put.

I considered a flag on `GetMenuItemsToSearch` for this, but the index already expresses it. The accumulated search only runs when an item is focused, so the index is at least 0 and the value passed is at least -1, which the comment already documents as covering every item in the first loop. One extra sentence there tells the next reader that the subtraction is deliberate.

When the longer text matches nothing, I fall back to the new character alone, with the original index. This keeps the familiar cycling alive with the setting on: after "a" has focused Apple, a second quick "a" tries "aa", finds nothing in Apple, Banana, Avocado, and then searches "a" from index 0, giving Avocado then Apple, so focus moves to Avocado. The remembered text goes back to "a" with Avocado as its item, so a quick "v" after that still narrows correctly.

Time alone is not enough to decide whether two keys belong together. The user may type "a", move with an arrow key or hover over another item, and then type a letter that is meant as a fresh search. Instead of listing navigation keys, I remember the item that the last search chose and extend the text only while that same item is focused. Any move ends the sequence by itself, and a key that moves no focus, such as Shift held for a capital, leaves it intact provided it maps to no character. The same test probably covers open submenus, because focus there sits on a different item.

For the clock I use `e.Timestamp` rather than reading the time in the handler. It belongs to the input event, so a slow layout pass between two keys does not eat into the user's pause, and a test can supply whatever values it likes. It is an `int` count of milliseconds that can wrap around, hence the subtraction in an `unchecked` block; a negative difference is refused. The limit is inclusive: with a one second setting, 1000 milliseconds still continues the text and 1001 starts again.

The memory only makes sense while there is a choice left to narrow. So it is stored when a search returns more than one item and dropped when it returns one or none. Doing this directly after the search, ahead of the `menuItemCount` check, handles all three outcomes in one place, and it also means the state is already clean before a lone match is acted on and any application code runs in response. I also drop it when the menu closes, through `OnClosed`, so that a menu reopened at once does not continue an old text and no item is held on to.

There are two consequences I accept. A lone match still acts immediately, so with Delete and Duplicate in a menu, "d" then "e" runs Delete, and someone who goes on to type "l" sends that key to whatever has focus next. A single letter with only one match already has that effect, and waiting for a pause before acting would make every lone match sluggish. The other is the space bar: if `GetCharFromKey` returns a space for it, as it probably does, "copy" followed by a space finds Copy path instead of pressing the focused Copy, but only within the pause and only when some item really continues that way. Otherwise the key falls back to being searched alone.

With the default value, `CanExtendSearchText` returns false at its first condition. `menuItemsToSearch` is then empty when the fallback is reached, and the fallback is precisely the present call with the present arguments. The fields are still filled in, but nothing reads them to any effect, so existing menus see the same matches in the same order.

Tests should pin down the default first: "a" then "v" on Apple, Banana, Avocado leaves Apple focused and the second key unhandled. With a one second setting, the same keys 200 milliseconds apart should click Avocado, and 1001 milliseconds apart they should not. Further cases are "c", "o" on Copy, Copy path, Cut keeping Copy focused, "a", "a" cycling to Avocado, and moving focus between two keys starting a new text.

One thing remains to be checked by hand, in a menu long enough to scroll. Selecting an item there can also reposition the mouse pointer, and the sequence depends on the chosen item keeping focus afterwards. I expect it does, since repeated letters already rely on the focused item to move on, but if focus were lost the effect would be mild: the next key would simply be searched alone, as it is today.

@@ -4,7 +4,8 @@
  * that character are searched, beginning after the focused item and wrapping around. Several
  * matches move focus to the first one; a lone submenu header is opened and its first item focused;
  * a lone plain item is clicked and its command executed. Moving focus can also scroll the menu and
- * reposition the mouse pointer.
+ * reposition the mouse pointer. When SearchTextTimeout is set, characters typed in quick
+ * succession are joined and searched for as one longer text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,35 @@
 {
     public class ExtendedContextMenu : System.Windows.Controls.ContextMenu
     {
+        public static readonly DependencyProperty SearchTextTimeoutProperty = DependencyProperty.Register(
+            nameof(SearchTextTimeout),
+            typeof(TimeSpan),
+            typeof(ExtendedContextMenu),
+            new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// The longest pause between two key presses that still joins their characters into one
+        /// search text. With the default of zero every key press is searched for on its own.
+        /// </summary>
+        public TimeSpan SearchTextTimeout
+        {
+            get { return (TimeSpan)this.GetValue(SearchTextTimeoutProperty); }
+            set { this.SetValue(SearchTextTimeoutProperty, value); }
+        }
+
+        // The text of the last search that left several matches, the item it moved focus to and the
+        // time stamp of its key press. The text is null when there is nothing to continue.
+        private string searchText;
+        private MenuItem searchMenuItem;
+        private int searchTimestamp;
+
         /// <summary>
         /// Orders the matches so the search continues after the focused item and wraps around:
         /// first the items after currentMenuItemIndex, then those from the start up to and
         /// including it. For items Apple, Banana, Avocado with Apple focused (index 0) and value
         /// "a", the result is Avocado then Apple. With no focused item the index is -1, so the
-        /// first loop covers every item and the second does nothing.
+        /// first loop covers every item and the second does nothing. Passing one less than the
+        /// index of the focused item makes the focused item itself the first candidate.
         /// </summary>
         private static MenuItem[] GetMenuItemsToSearch(MenuItem[] menuItems, int currentMenuItemIndex, string value)
         {
@@ -139,6 +163,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a key press continues the remembered search text. It does when the timeout
+        /// is set and has not run out, and the item chosen by the last search is still focused;
+        /// moving to another item by arrow key or mouse therefore starts a new text.
+        /// </summary>
+        private bool CanExtendSearchText(MenuItem[] menuItems, int currentMenuItemIndex, int timestamp)
+        {
+            if (this.SearchTextTimeout <= TimeSpan.Zero || this.searchText == null)
+            {
+                return false;
+            }
+
+            if (currentMenuItemIndex < 0 || !ReferenceEquals(menuItems[currentMenuItemIndex], this.searchMenuItem))
+            {
+                return false;
+            }
+
+            // Time stamps are millisecond counts that may wrap around.
+            var elapsed = unchecked(timestamp - this.searchTimestamp);
+            return elapsed >= 0 && elapsed <= this.SearchTextTimeout.TotalMilliseconds;
+        }
+
+        private void ResetSearchText()
+        {
+            this.searchText = null;
+            this.searchMenuItem = null;
+        }
+
         private void ExtendedContextMenu_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             var charFromKey = KeyboardUtilities.GetCharFromKey(e.Key);
@@ -157,7 +209,37 @@
 
             var openMenuItemsAsArray = openMenuItems.ToArray();
 
-            var menuItemsToSearch = GetMenuItemsToSearch(openMenuItemsAsArray, currentMenuItemIndex, charFromKey.Value.ToString());
+            var typedText = charFromKey.Value.ToString();
+            var menuItemsToSearch = new MenuItem[0];
+
+            if (this.CanExtendSearchText(openMenuItemsAsArray, currentMenuItemIndex, e.Timestamp))
+            {
+                // The focused item may still match the longer text, so the search begins with it.
+                var extendedText = this.searchText + typedText;
+                menuItemsToSearch = GetMenuItemsToSearch(openMenuItemsAsArray, currentMenuItemIndex - 1, extendedText);
+                if (menuItemsToSearch.Length > 0)
+                {
+                    typedText = extendedText;
+                }
+            }
+
+            // Without a longer text, or when nothing matches it, the key counts on its own.
+            if (menuItemsToSearch.Length == 0)
+            {
+                menuItemsToSearch = GetMenuItemsToSearch(openMenuItemsAsArray, currentMenuItemIndex, typedText);
+            }
+
+            // Only a choice between several matches can be narrowed by the next key.
+            if (menuItemsToSearch.Length > 1)
+            {
+                this.searchText = typedText;
+                this.searchMenuItem = menuItemsToSearch[0];
+                this.searchTimestamp = e.Timestamp;
+            }
+            else
+            {
+                this.ResetSearchText();
+            }
 
             var menuItemCount = menuItemsToSearch.Length;
             if (menuItemCount == 0)
@@ -225,6 +307,14 @@
             }
         }
 
+        protected override void OnClosed(RoutedEventArgs e)
+        {
+            // A reopened menu starts with a new search text.
+            this.ResetSearchText();
+
+            base.OnClosed(e);
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
